StateMachine repeats the same small steps each time it handles a state. Turning a state into a slot number, and checking that a slot is filled before calling it, are written out again for every kind of callback. SetState also rechecks on every call that T is an enum, and a finalizer clears the callback arrays although nothing needs that. The repetition makes the order of End, Begin and Update calls hard to follow and easy to break. Please simplify this. Existing callers must see the same callbacks in the same order; the clearing at collection time can go.

SetState and Update share two idioms that are copied rather than named. The first is the double cast through IConvertible that turns a T into an int, which appears for the requested state, twice for the comparison with currentState and newState, once more for j, and again in Update. The second is the pattern of testing a slot against null and then calling it, which appears for EndState, StartState and twice for UpdateState. None of these copies differs in meaning, so a reader has to compare them to find that out.

The cost is mostly in SetState, where the order matters: newState is assigned, the old state's End callback runs, isInitialized, oldState and currentState are updated, then Begin runs, then optionally Update. That sequence is the real content of the method, and it sits between index variables called i and j and three null checks. Mixing up i and j there would compile without complaint and call the wrong state's method.

I want one private conversion, ToIndex, and one private RunCallback that takes a callback array and a state. The call sites then read as which array and which state, and j disappears. The comment saying that enum values must run 0, 1, 2 and onward belongs with the conversion, because that is the single place that relies on it. I keep the exact cast instead of switching to Convert.ToInt32: the unboxing cast throws for an enum whose underlying type is not int, and quietly accepting such enums would be a different behaviour that nobody asked for.

I considered folding the three arrays into one array of small per-state records. It would also shrink the code, but it means rewriting the setup in CreateDelegate, and the duplication I care about is in how callbacks are run, not in how they are stored. Passing the array to a helper gets the benefit with the storage left alone. Another choice would be filling empty slots with a do-nothing delegate so that null checks vanish; that hides the fact that a state method is optional, so I leave null as the marker.

The enum test in SetState can go because it can never fire. The constructor calls CreateDelegate, whose first statement is Enum.GetNames(typeof(T)), and that throws ArgumentException for a type that is not an enum. T is fixed for the instance, so any machine on which SetState can be called has already passed that point.

The finalizer only writes null into the slots of three arrays when the machine is already unreachable. The arrays and their delegates are collected with it whether or not the slots are cleared, so the loop frees nothing and only makes the object go through finalization. It also has a bad corner: if Enum.GetNames throws during construction, the finalizer still runs on the half-built instance, and StartState is probably still null at that point, so reading its Length would fail on the finalizer thread. Removing it settles both.

Two examples confirm the flow. Take a fresh machine and SetState(ShowLogo) with ShowLogo = 0. Today i is 0, currentState also converts to 0, the outer condition is true, but isInitialized is false so there is no return; End is skipped for the same reason and StartState[0] runs. With the new condition, isInitialized is tested first and is false, so the call goes on, skips End, and RunCallback(StartState, state) reads slot 0. A second SetState(ShowLogo) returns early in both versions. If LoadScene is 1, SetState(LoadScene) then runs EndState[0] followed by StartState[1], before and after.

Re-entrant calls need care, since a Begin method may itself call SetState. Today the forced update uses i, the state originally requested, even if currentState has moved on during Begin. I therefore pass state and not currentState to RunCallback for both Begin and the forced update. For End, currentState is read at the moment of the call, and only newState is assigned between the old computation of j and its use, so the result is the same slot.

Computing i stays the first thing SetState does, so an enum that cannot be unboxed to int still throws before any field changes. The one difference I can find is an enum with no members at all. Its first SetState(0) now fails on the StartState slot instead of the EndState slot, with the same IndexOutOfRangeException but after currentState is set, so a repeated call returns quietly. Such a machine has no states to run, so I accept that.

Initialization constructs the machine with itself as owner, calls Update, and moves through ShowLogo, LoadScene and StartScene with the one-argument SetState; none of those signatures change. A test should use a small owner that records its calls and pin down four things: the first call to the zero state runs Begin without End, repeating a state runs nothing, a transition runs End then Begin, and forceUpdate runs the requested state's Update last. A state with no methods should pass through silently.

@@ -30,16 +30,6 @@
 		CreateDelegate();
 	}
 
-	~StateMachine()
-	{
-		for (int index = 0; index < StartState.Length; index++)
-		{
-			StartState[index] = null;
-			UpdateState[index] = null;
-			EndState[index] = null;
-		}
-	}
-
 	public T oldState
 	{
 		get;
@@ -60,33 +50,21 @@
 
 	public void SetState(T state, bool forceUpdate = false)
 	{
-		if (!typeof(T).IsEnum)
-		{
-			throw new ArgumentException("T must be an enumerated type");
-		}
-		
-		// States are used as array indexes, so the enum values must run 0, 1, 2 and onward in
-		// declaration order.
-		int i = (int) (IConvertible) state; 
+		int i = ToIndex(state);
 		
 		// Re-entering the current or pending state is ignored except on the very first call.
 		// currentState starts at the zero value, so SetState(ShowLogo) with ShowLogo = 0 still
 		// runs Begin_ShowLogo once, and End_ is skipped.
-		if ((int) (IConvertible) currentState == i || (int) (IConvertible) newState == i)
+		if (isInitialized && (ToIndex(currentState) == i || ToIndex(newState) == i))
 		{
-			if(isInitialized)
-			{
-				return;
-			}
+			return;
 		}
-		
-		int j = (int) (IConvertible) currentState; 
 		
 		newState = state;
 		
-		if (EndState[j] != null && isInitialized == true)
+		if (isInitialized)
 		{
-			EndState[j](); 
+			RunCallback(EndState, currentState);
 		}
 		
 		isInitialized = true;
@@ -94,14 +72,29 @@
 		oldState = currentState;
 		currentState = state;
 		
-		if (StartState[i] != null)
+		RunCallback(StartState, state);
+
+		if (forceUpdate)
 		{
-			StartState[i](); 
+			RunCallback(UpdateState, state);
 		}
-
-		if (forceUpdate && UpdateState[i] != null)
+	}
+	
+	// States are used as array indexes, so the enum values must run 0, 1, 2 and onward in
+	// declaration order.
+	private static int ToIndex(T state)
+	{
+		return (int) (IConvertible) state;
+	}
+	
+	// Runs the state's entry in the given array. A null slot means the owner has no such method.
+	private static void RunCallback(Action[] callbacks, T state)
+	{
+		Action callback = callbacks[ToIndex(state)];
+		
+		if (callback != null)
 		{
-			UpdateState[i](); 
+			callback();
 		}
 	}
 	
@@ -137,11 +130,6 @@
 	
 	public void Update()
 	{
-		int i = (int) (IConvertible) currentState; 
-
-		if (UpdateState[i] != null)
-		{
-			UpdateState[i](); 
-		}
+		RunCallback(UpdateState, currentState);
 	}
 }
